The sub-quest result list can only run in one straight line. Every visible sub-quest, and the achievement entry after them, is pushed one margin further along the same axis, so a quest with many sub-quests grows until it no longer fits its panel. Let a layout optionally break the list into several rows or columns, with its own limit per line and its own spacing between lines. The achievement entry should simply take the next place, and centering should center the whole block. Layouts that do not opt in must look exactly as they do now.

The list has one layout rule today. Each spawned entry gets a local position of m_ItemList.Count times m_Margin along the axis chosen by m_Dir, with zero on the other axis and -1 for depth. The achievement entry follows the same rule after the last sub-quest entry has been added, so it lands one slot past it. Nothing bounds how far that line runs; the only control over its length is the margin, and shrinking that eventually makes the entries overlap.

What is missing is a second dimension. I want two more serialized values beside m_Margin: how many slots a line holds, and how far apart neighbouring lines sit. A slot count of zero means a single endless line, and that is the default. Prefabs already saved without these fields should probably pick up the initializer value when they are loaded, so they stay on the single line without anyone touching them.

The placement arithmetic is currently written out twice, once for the sub-quest entries and once for the achievement entry, each time with a branch for the direction. Adding wrapping to both copies would give four places that must agree on the division and the remainder. I would rather have one small method that turns a slot index into a local position, and let both call sites hand it m_ItemList.Count. The entry loop reads the count before Add, so entry n still asks for slot n, and the achievement entry still asks for the slot after the last one.

Inside that method the unwrapped case is index times m_Margin along the main axis and zero across it, which is what both branches compute now. With wrapping on, the index modulo the limit gives the place within the line and the integer quotient gives the line number, which is multiplied by the line spacing. The direction then decides which of the two values is x and which is y. The sign of the spacing decides which way new lines grow, just as the sign of m_Margin already does for entries.

Another way would be to squeeze the margin automatically once the list gets long. That needs a size to fit into, and nothing in this placement code knows the width of an entry or of the panel. It would also change the look of existing screens without being asked. An explicit limit per line is plainer and leaves the decision with whoever lays out the screen.

Centering needs more thought than placement. When m_Centering is on and there is an anchor, the vertical case sets y to Count times m_Margin times -0.5, which covers the entries plus the achievement slot, while the horizontal case uses Count - 1 and so leaves the achievement entry out. Whether that asymmetry is intended I can't say, but existing screens are probably tuned around it, so I keep both formulas exactly for any list that stays on one line.

Once the list really wraps, those formulas are wrong, because the longest line is no longer the whole list. At that point the first line is full, so its extent is the limit minus one steps in either direction, and the achievement entry is an ordinary member of the block. I treat the list as wrapped only when the slot count, meaning the entries plus the achievement, exceeds the limit. With a limit of 4 and 3 entries there are exactly 4 slots, nothing breaks, and the anchor ends up where it does today.

The cross axis is different again. The present code never writes the anchor's other coordinate, so an offset authored there survives. For a wrapped block I shift that coordinate by half the distance between the first and last line, relative to its current value, instead of overwriting it. A relative shift would be a problem if it could be applied repeatedly, but wrapping needs at least two slots and therefore at least one spawned entry, and SetData returns early once entries exist. For an unwrapped list the shift is zero.

Take a horizontal list with a margin of 100 and five visible sub-quests. Today the entries sit at x = 0, 100, 200, 300 and 400, the achievement entry at 500, and the anchor is moved to x = -200. With a limit of 3 and a line spacing of -80, the first three entries keep x = 0, 100 and 200 at y = 0, the next two go to x = 0 and 100 at y = -80, and the achievement entry fills x = 200 on that second row. The anchor goes to x = -100 and its y rises by 40, which centers both rows.

A vertical list with a margin of 100 and three visible sub-quests currently stacks at y = 0, 100 and 200 with the achievement entry at 300, and the anchor y becomes -150. With a limit of 2 and a line spacing of 200 it becomes two columns: y = 0 and 100 at x = 0, then the third entry and the achievement entry at the same heights at x = 200. The anchor y becomes -50 and its x drops by 100. If the limit is left at zero, all the old numbers come back.

Some edge values deserve a decision. A limit of 1 puts every slot on its own line, so the list runs along the cross axis using only the line spacing, and the main-axis offset is zero. A negative limit counts as off, which avoids a meaningless remainder. If the entries exactly fill their lines, the achievement entry starts a new one alone; I accept that, since moving it elsewhere would break the rule that it follows the last entry.

The info dialog and the result menu both call SetData with three arguments, the dialog passing false for the last and the menu true, and those calls stay as they are because the option lives on the component. The entries are still added to m_ItemList in the same order, so anything that looks them up by index should be unaffected. A test should pin the single-line positions and both centering formulas with the limit at zero, the exact-fit case where slots equal the limit, and one wrapped case per direction including the achievement entry and the preserved cross-axis offset. The comment at the top that describes spacing along one axis also has to mention the line break.

@@ -1,7 +1,8 @@
 /*
  * Builds a result-screen list with one entry per visible sub-quest and one achievement entry after
  * them, then drives their reward animations. SetData clones the entries, spaces them m_Margin
- * apart along one axis, appends the achievement entry and caches the sub-quest list. It can also
+ * apart along one axis (breaking into lines m_LineMargin apart after every m_WrapCount slots when
+ * that is set), appends the achievement entry and caches the sub-quest list. It can also
  * shift the anchor to center the group. Play and CreateCompleteUI read that cache and those
  * entries, so SetData must first run with non-empty input. Entries are matched to sub-quests by
  * their index among the visible ones, which is the order SetData adds them in.
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private float m_Margin;
+
+    // Slots per line before the list breaks into a new line; 0 or less keeps everything on one line.
+    [SerializeField]
+    private int m_WrapCount = 0;
+
+    // Distance between neighbouring lines, used only when m_WrapCount is set.
+    [SerializeField]
+    private float m_LineMargin = 0f;
 
     [SerializeField]
     private Transform m_Anchor;
@@ -102,16 +111,9 @@
 					// so centering below can move the whole group by moving the anchor.
 					resultSubQuest.transform.parent = ((!(this.m_Anchor != null)) ? base.transform : this.m_Anchor);
 					resultSubQuest.transform.ClearLocal();
-					if (this.m_Dir == SubQuestInfoListResult.ListDir.VERTICAL)
-					{
-						// m_ItemList.Count is read before Add, so entry n sits at n * m_Margin;
-						// with a margin of 50 the third entry is at 100.
-						resultSubQuest.transform.localPosition = new Vector3(0f, this.m_ItemList.Count * this.m_Margin, -1f);
-					}
-					else
-					{
-						resultSubQuest.transform.localPosition = new Vector3(this.m_ItemList.Count * this.m_Margin, 0f, -1f);
-					}
+					// m_ItemList.Count is read before Add, so entry n takes slot n; on a single
+					// line with a margin of 50 the third entry is at 100.
+					resultSubQuest.transform.localPosition = this.GetSlotPosition(this.m_ItemList.Count);
 					resultSubQuest.gameObject.SetLayer(base.gameObject.layer, false);
 					resultSubQuest.SetData(info);
 					this.m_ItemList.Add(resultSubQuest);
@@ -122,14 +124,7 @@
 			this.m_AchievementItem = this.GenerateAchievementItem();
 			this.m_AchievementItem.transform.parent = ((!(this.m_Anchor != null)) ? base.transform : this.m_Anchor);
 			this.m_AchievementItem.transform.ClearLocal();
-			if (this.m_Dir == SubQuestInfoListResult.ListDir.VERTICAL)
-			{
-				this.m_AchievementItem.transform.localPosition = new Vector3(0f, this.m_ItemList.Count * this.m_Margin, -1f);
-			}
-			else
-			{
-				this.m_AchievementItem.transform.localPosition = new Vector3(this.m_ItemList.Count * this.m_Margin, 0f, -1f);
-			}
+			this.m_AchievementItem.transform.localPosition = this.GetSlotPosition(this.m_ItemList.Count);
 			this.m_AchievementItem.gameObject.SetLayer(base.gameObject.layer, false);
 			// Only the first reward of compReward is passed on; any further elements are ignored.
 			UserUSPresentModel userUSPresentModel = compReward[0];
@@ -141,16 +136,32 @@
 			if (this.m_Anchor != null && this.m_Centering)
 			{
 				Vector3 localPosition = this.m_Anchor.localPosition;
+				// The achievement entry takes a slot too, so it can be the one that breaks the line.
+				int slotCount = this.m_ItemList.Count + 1;
+				bool isWrapped = this.m_WrapCount > 0 && slotCount > this.m_WrapCount;
+				// Across the lines the anchor is shifted relative to its authored position; a
+				// single line leaves that coordinate alone.
+				float lineShift = 0f;
+				if (isWrapped)
+				{
+					int lastLine = (slotCount - 1) / this.m_WrapCount;
+					lineShift = lastLine * this.m_LineMargin * -0.5f;
+				}
 				if (this.m_Dir == SubQuestInfoListResult.ListDir.VERTICAL)
 				{
-					// The vertical offset spans the entries plus the achievement slot: 3 entries
-					// at margin 100 give y = -150. The horizontal case uses Count - 1, giving x =
-					// -100 for the same input.
-					localPosition.y = this.m_ItemList.Count * this.m_Margin * -0.5f;
+					// On a single line the vertical offset spans the entries plus the achievement
+					// slot: 3 entries at margin 100 give y = -150. The horizontal case uses
+					// Count - 1, giving x = -100 for the same input. A wrapped list is as long as
+					// its full first line in both cases.
+					int stepCount = isWrapped ? this.m_WrapCount - 1 : this.m_ItemList.Count;
+					localPosition.y = stepCount * this.m_Margin * -0.5f;
+					localPosition.x += lineShift;
 				}
 				else
 				{
-					localPosition.x = (this.m_ItemList.Count - 1) * this.m_Margin * -0.5f;
+					int stepCount = isWrapped ? this.m_WrapCount - 1 : this.m_ItemList.Count - 1;
+					localPosition.x = stepCount * this.m_Margin * -0.5f;
+					localPosition.y += lineShift;
 				}
 				this.m_Anchor.localPosition = localPosition;
 			}
@@ -164,6 +175,27 @@
 		{
 			base.StartCoroutine(this.m_ItemList[visibleList.IndexOf(un)].PlayEvent(null));
 		});
+	}
+
+	/// <summary>
+	/// Returns the local position of a slot: m_Margin apart along m_Dir, and m_LineMargin apart
+	/// across it once m_WrapCount slots have filled a line.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index)
+	{
+		float along = index * this.m_Margin;
+		float across = 0f;
+		if (this.m_WrapCount > 0)
+		{
+			int line = index / this.m_WrapCount;
+			along = (index % this.m_WrapCount) * this.m_Margin;
+			across = line * this.m_LineMargin;
+		}
+		if (this.m_Dir == SubQuestInfoListResult.ListDir.VERTICAL)
+		{
+			return new Vector3(across, along, -1f);
+		}
+		return new Vector3(along, across, -1f);
 	}
 
 	public bool IsEnable
